The Harga search page fails silently. If either field holds something that is not a whole number, or is left empty, tapping Jadwal does nothing and gives no reason. A range whose minimum is larger than its maximum, or that contains a negative price, is passed straight to the results page, so a reversed or impossible range probably yields an empty list. The fields also bring up the full text keyboard even though only numbers make sense. Users should get the number keyboard and a short message in Indonesian that explains what to fix.

Today the page builds two labels and two plain `Entry` controls in code, one label and one entry in `Layout1`, and one of each in `Layout2`. `Button2_Click` tries to parse both texts with `int.TryParse`. If either parse fails, it returns at once. The comment above that check says so: "10" and "abc" return with no navigation and with ShowMe still on. If both texts parse, it clears `ShowMe`, wraps the values in `Store(min, max)` and pushes `ListPrice` with that store as its BindingContext. No other check runs.

That causes two gaps. First, the silent return. From the user's side a failed parse looks the same as a button that does not respond. There is no label, alert or colour change, so nothing says which field is wrong or why. Second, the only validation is whether the text parses. "500" for the minimum and "100" for the maximum pass, and `Store(500, 100)` goes to the list page. The same happens for a negative minimum such as "-5". The list page probably filters by the range and shows nothing, and at that point the user has even less idea what went wrong.

The entries are created as `new Entry()` with the default keyboard, so on a phone the user gets letters first. That makes the non-numeric case more likely than it needs to be. Setting `Keyboard = Keyboard.Numeric` on both entries is the obvious companion fix. It removes most bad input before it is typed, although some platform keyboards still allow a minus sign or a decimal point, so the parse checks stay.

For the feedback I want an inline message on the page rather than a popup. The page already creates its labels in code with the same alignment and font-size pattern, `Device.OnPlatform(App.FMicro, App.FMicro, App.FSmall)`, so a third label in that style fits in. I will give it a red text colour and start it hidden. It goes into `Layout2` right after `maxEntry`, so it sits under the maximum field. `DisplayAlert` is the other option the page could use. It would need an async handler, and it interrupts the user with a modal for what is a typing slip. An inline label can also disappear on its own as soon as the user starts correcting the input.

That last point matters. If the message stayed visible after the user edits a field, it would describe values that are no longer there. So both entries subscribe to `TextChanged`, and any change hides the label. `Button2_Click` also hides it before it navigates on a valid range. If the user comes back from the list page, the old message is then not still showing.

The checks run in a fixed order, and each one has its own message. First the minimum must parse: "Minimal harus berupa angka bulat." Then the maximum must parse: "Maksimal harus berupa angka bulat." Then neither value may be below zero: "Harga tidak boleh negatif." Last, the minimum must not exceed the maximum: "Minimal tidak boleh lebih besar dari maksimal." Checking the parses one field at a time, instead of with the single `||` condition used now, is what lets the message name the field. Equal values stay allowed, since a range from 100 to 100 is a reasonable exact-price search. I use the comparison `min > max`, not `>=`.

An empty or null `Text` still fails `int.TryParse`. An untouched field therefore reports that it must be a whole number, which is accurate enough and needs no separate "required" message. `int.TryParse` with its default style rejects thousands separators, so "10.000" also fails. The message says "angka bulat", which steers the user to plain digits. I am not changing the parsing rules themselves. What parses today still parses, and only the two new range conditions turn away values that used to get through.

ShowMe handling has to stay as it is for every failure. Each invalid path returns before `Helpers.Settings.ShowMe = false`, exactly like the current early return. Leaving the page on the back button or another tab then still triggers `ShowMe()` in `OnDisappearing`. Only a valid range clears the flag and navigates. The ad counter and `OnAppearing` are untouched, so the analytics page name that the ads test checks when switching to the Harga tab still comes out the same.

Here is an example under the current lines. Minimum "10" and maximum "abc": the second parse fails, the handler returns, and the screen does not change. Under the new lines, the same input shows "Maksimal harus berupa angka bulat." under the maximum field, and the user stays on the page with ShowMe still true. Minimum "500" and maximum "100": today both parse and `ListPrice` opens with `Store(500, 100)`. With the change, the handler stops at the last check, shows "Minimal tidak boleh lebih besar dari maksimal.", and does not navigate. Minimum "100" and maximum "500" behave as they do now, except that the hidden label is set to hidden again.

Some things go with this. The comment in `Button2_Click` that describes the silent return becomes false, so I rewrite it to list the checks and say that a failure shows a message. The header comment lists the page's controls and behaviour, so it gains a sentence about the numeric keyboard and the message under the maximum. No public name changes. The page is still built with `new Myprice()` inside a NavigationPage titled "Harga", and `Store` and `ListPrice` are used exactly as before.

A test should pin down several things. Each of the four invalid cases (non-numeric minimum, non-numeric maximum, a negative value, minimum above maximum) shows its own message, does not push `ListPrice`, and leaves `ShowMe` true. Editing either entry hides the message. Equal values, such as 100 and 100, navigate with `Store(100, 100)`. A valid range navigates with the label hidden. The existing ads test that switches to the Harga tab should still pass unchanged.

@@ -2,6 +2,8 @@
  * Collects a minimum and a maximum as text, and the Jadwal button opens ListPrice bound to a Store
  * built from the two values. The labels and entries are created in code and placed one pair per
  * layout, into Layout1 and Layout2. The ad counter and ShowMe handling work as on the other pages.
+ * Both entries use the numeric keyboard. When a value is missing, not a whole number, negative, or
+ * the minimum is larger than the maximum, a red message under the maximum says why and nothing opens.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,7 @@
 		Label maxLabel;
 		Entry minEntry;
 		Entry maxEntry;
+		Label errorLabel;
 
 		public Myprice()
 		{
@@ -54,8 +57,25 @@
 				Text = "Maksimal:"
 			};
 
-			minEntry = new Entry();
-			maxEntry = new Entry();
+			minEntry = new Entry
+			{
+				Keyboard = Keyboard.Numeric
+			};
+			maxEntry = new Entry
+			{
+				Keyboard = Keyboard.Numeric
+			};
+			minEntry.TextChanged += Entry_TextChanged;
+			maxEntry.TextChanged += Entry_TextChanged;
+
+			errorLabel = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.FromHex("D32F2F"),
+				FontSize = Device.OnPlatform(App.FMicro, App.FMicro, App.FSmall),
+				IsVisible = false
+			};
 
 
 			Layout1.BackgroundColor = Color.FromHex("ECEFF1");
@@ -64,6 +84,7 @@
 			Layout1.Children.Add(minEntry);
 			Layout2.Children.Add(maxLabel);
 			Layout2.Children.Add(maxEntry);
+			Layout2.Children.Add(errorLabel);
 
 			if (Helpers.Settings.BuyApp.Contains("Buy"))
 			{
@@ -97,12 +118,30 @@
 		void Button2_Click(object sender, EventArgs e)
 		{
 			int min, max;
-			// Both entries must parse as int. E.g. "10" and "abc" return here with no navigation
-			// and ShowMe left on. A null entry text also fails.
-			if (!int.TryParse(minEntry.Text, out min) || !int.TryParse(maxEntry.Text, out max))
+			// Both entries must parse as int (a null or empty text fails), neither may be negative,
+			// and min must not exceed max. E.g. "10" and "abc" show a message under the maximum and
+			// return here with no navigation and ShowMe left on.
+			if (!int.TryParse(minEntry.Text, out min))
 			{
+				ShowError("Minimal harus berupa angka bulat.");
 				return;
 			}
+			if (!int.TryParse(maxEntry.Text, out max))
+			{
+				ShowError("Maksimal harus berupa angka bulat.");
+				return;
+			}
+			if (min < 0 || max < 0)
+			{
+				ShowError("Harga tidak boleh negatif.");
+				return;
+			}
+			if (min > max)
+			{
+				ShowError("Minimal tidak boleh lebih besar dari maksimal.");
+				return;
+			}
+			errorLabel.IsVisible = false;
 			Helpers.Settings.ShowMe = false;
 
 			// Store(min, max) carries the range to ListPrice through its BindingContext.
@@ -112,5 +151,18 @@
 
 		}
 
+		void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.IsVisible = true;
+		}
+
+		void Entry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The message describes the values at the last tap; once either entry changes it
+			// no longer applies.
+			errorLabel.IsVisible = false;
+		}
+
 	}
 }
